The dirty check only looks at the document's end position and the first paragraph of the range it is given. If someone overwrites a word further down with another of the same length, the end position stays put, the first paragraph is untouched, and the editor view keeps showing outdated content. Callers should be able to ask for the text and on-screen height of the whole range to be watched as well. It must be off unless asked for, so existing callers see no difference. Moving to another stretch of the document must not count as a change by itself.

The check works in stages. It compares the document's end position with the one kept from the previous call, and only when that is unchanged does it look at the first paragraph of the given range, first by text hash and then by on-screen height. Nothing after the first paragraph is ever compared. The end position is the only signal that covers the rest of the document, and it reacts to a change of length, not to a change of content.

A small document shows the gap. Take a first paragraph "Intro" and a second one "cat", each with its paragraph mark, so the positions run from 0 to 10 and the given range covers all of it. Once the kept values have settled, someone overwrites "cat" with "dog". The end position is still 10, the first paragraph still starts at 0 with the same text and the same height, so the present lines answer false and no refresh follows. A formatting change in that second paragraph goes unseen in the same way as long as the length holds.

The need is therefore a comparison over the whole range, and I want it to be something a caller chooses. Reading the text of a full range on every call costs more than reading one paragraph, and some callers are probably happy with the cheap check. A boolean property named ChecksWholeRange, false by default, does that. With it off, the new comparison is never entered and the answer comes from the same stages as before.

I prefer a property to a second constructor or an extra constructor parameter. The class takes an IOverlaidWindow and is probably built by a container somewhere, and some containers are fussy about several constructors or about a plain boolean argument. A property leaves the constructor exactly as it is. The interface does not change either, so whoever wants the option sets it on the concrete class when it is created.

Another route would be to walk the paragraphs one at a time and keep a hash for each. That would tell me which paragraph changed, but IsDirty returns a single boolean, so the detail would be thrown away, and it means many more calls into Word. The range itself already offers its text, so one hash over the whole of it answers the question. GetParagraphHash and GetParagraphPixelHeight both accept any ManagedRange, so I can reuse them; only the remark about null paragraph text needs widening.

A hash alone is not enough, because the given range can move. If the user scrolls and the range goes from 0–10 to 6–10, its text differs although nobody has typed anything. I keep the start and end of the range next to the hash and compare only when both match the previous call. Otherwise the new values simply become the baseline. In the scrolling example the whole-range comparison stays quiet, and an overwrite made after that is compared with the text at 6–10.

With the option on, the first example comes out differently. The previous call stored 0, 10 and the hash of the text containing "cat". The next call finds the same bounds and the hash of the text containing "dog", so barring a hash collision the whole-range comparison reports a change and IsDirty returns true. The new hash is stored at once, so a further call with no edit in between finds nothing new in the range.

Where the comparison sits matters. I place it after both branches, just before the end position is stored, and not inside the branch for an unchanged end. If "cat" becomes "cats", the end position moves from 10 to 11 and the call is dirty for that reason already. Running the range comparison on that call too refreshes its baseline, so the next call does not raise a second alarm from the range check over the same edit. That is also why the method has to run even when isDirty is already true; only its result is merged in.

Height needs more care than text. Asking Word for the screen position of a range can fail, most likely when part of the range is outside the window, and a long range runs into that more often than a single paragraph. I wrap the measurement so that a failure yields null. Two heights are compared only when both are known, and a failed measurement for the same range keeps the last known height. A passing failure therefore neither reports a change nor loses the value that a later call should compare against. Without a visible window the existing helper returns 0, and I leave that as it is.

Switching the option at run time is another corner. Values remembered before it was turned off could be long out of date when it is turned on again, and comparing with them would report an edit that may have been handled ages ago. The setter therefore forgets the remembered bounds by setting them to -1, which no real range start matches. The first call after switching on only takes a baseline for the range. Assigning the value it already has does nothing, so a caller that sets it repeatedly does not keep wiping the baseline.

One limit remains. If a formatting change alters which part of the document the caller passes in, the bounds differ and the range check treats it as a new stretch. I accept that, because telling it apart from scrolling would need knowledge this class does not have. The comment at the top of the file describes the stages, so it has to mention the optional one too.

Tests should pin the default first: with the option off, a same-length overwrite in the second paragraph still returns false. With it on, the same overwrite returns true once and then false. Further cases worth having are a range that moves without any edit, an insertion that changes the end position followed by a quiet call, a height measurement that throws between two good ones, and switching the option off and on around an edit. The wrapper types come from a library tied to Word, so these probably need a live document or a substitute for the range.

@@ -2,7 +2,9 @@
  * Decides whether the editor's view needs a refresh by comparing the Word document's current state
  * with values kept from the previous call. IsDirty first compares the document's end position.
  * Only when that is unchanged does it look at the first paragraph of the given range, comparing
- * its text hash and then its on-screen height. The kept fields persist between calls, so the
+ * its text hash and then its on-screen height. When ChecksWholeRange is on, every call also
+ * compares the text hash and height of the given range as a whole, so that edits below the first
+ * paragraph are noticed too. The kept fields persist between calls, so the
  * result depends on call order. For example, the first call on a non-empty document reports dirty
  * because the stored end starts at 0.
  */
@@ -26,11 +28,42 @@
         /// no visible window was available.
         /// </summary>
         private int _lastPixelHeight = 0;
+        private bool _checksWholeRange = false;
+        /// <summary>
+        /// Bounds of the range remembered by the whole-range check, or -1 when none is remembered.
+        /// </summary>
+        private int _lastRangeStart = -1;
+        private int _lastRangeEnd = -1;
+        private int _lastRangeHash = 0;
+        /// <summary>
+        /// Height of the remembered range, or null when it could not be measured.
+        /// </summary>
+        private int? _lastRangePixelHeight = null;
         private readonly IOverlaidWindow _window;
 
         public EditorDirtyChecker(IOverlaidWindow window)
         {
             _window = window;
+        }
+
+        /// <summary>
+        /// Whether the text and height of the whole given range are compared in addition to its
+        /// first paragraph. Off by default, because it reads the full range text on every call.
+        /// </summary>
+        public bool ChecksWholeRange
+        {
+            get { return _checksWholeRange; }
+            set
+            {
+                if (_checksWholeRange != value)
+                {
+                    _checksWholeRange = value;
+                    // Values remembered before the switch may be out of date, so the next call
+                    // only takes a new baseline for the range.
+                    _lastRangeStart = -1;
+                    _lastRangeEnd = -1;
+                }
+            }
         }
 
         public bool IsDirty(IOfficeRange current)
@@ -96,6 +129,13 @@
                     }
                 }
 
+                // Runs even when the call is already dirty, so that the range baseline is current
+                // and the same edit is not reported again by this check on the next call.
+                if (_checksWholeRange && HasRangeChanged((ManagedRange)current.GetRange()))
+                {
+                    isDirty = true;
+                }
+
                 // Stored after either branch, so the next call compares against this end position.
                 _lastEndDoc = endDoc;
             }
@@ -103,10 +143,53 @@
             return isDirty;
         }
 
+        /// <summary>
+        /// Compares the range with the one remembered from the previous call and remembers it.
+        /// A range with other bounds only resets the baseline and does not count as changed.
+        /// </summary>
+        private bool HasRangeChanged(ManagedRange range)
+        {
+            int start = range.Start;
+            int end = range.End;
+            var hash = GetParagraphHash(range);
+            var pixelHeight = TryGetRangePixelHeight(range);
+
+            var isSameRange = start == _lastRangeStart && end == _lastRangeEnd;
+            // Heights are compared only when both could be measured.
+            var isHeightChanged = pixelHeight.HasValue
+                && _lastRangePixelHeight.HasValue
+                && pixelHeight.Value != _lastRangePixelHeight.Value;
+            var isChanged = isSameRange && (hash != _lastRangeHash || isHeightChanged);
+
+            _lastRangeStart = start;
+            _lastRangeEnd = end;
+            _lastRangeHash = hash;
+            // A failed measurement of the same range keeps the last known height.
+            if (pixelHeight.HasValue || !isSameRange)
+            {
+                _lastRangePixelHeight = pixelHeight;
+            }
+
+            return isChanged;
+        }
+
         private int GetParagraphHash(ManagedRange paraRange)
         {
-            // A null paragraph text hashes to 0.
+            // A null text hashes to 0, for a paragraph as well as for a whole range.
             return paraRange.Text?.GetHashCode() ?? 0;
+        }
+
+        private int? TryGetRangePixelHeight(ManagedRange range)
+        {
+            // Measuring can fail, for example when part of the range is off screen.
+            try
+            {
+                return GetParagraphPixelHeight(range);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private int GetParagraphPixelHeight(ManagedRange paraRange)
